When a module load fails and its handling fails too, the printed report is hard to use. It never says where the reporting exception itself was thrown. If the primary or nested exception is of this same type, its start and end markers look exactly like the outer ones, so the levels cannot be told apart.

The report should show the exception's own stack trace after its message, once there is one. Each embedded exception should be indented four spaces per level, blank lines left blank, with plain newlines inside. Marker wording, section order, and empty sections for missing exceptions should stay.

ToString fills ERR_MSG_SUFFIX with four values: the runtime type, the message, the text of InnerException and the text of NestedException. It deliberately does not use base.ToString, and that is where the first gap comes from. The base text would normally bring the stack trace along, but this format has no slot for one. The two embedded exceptions print whatever their own ToString gives, including their traces, while the exception that ties them together says only its type and message.

The second gap is in how the embedded texts are placed. They go between the markers verbatim, starting in the first column. For an ordinary exception that is fine. For an exception of this same type, the embedded text carries its own "--- Start of primary exception ---" and "--- End of nested exception ---" lines, identical to the surrounding ones. A reader has to count starts and ends to learn which failure belongs to which level, and the message text gives no help with that.

Take an outer exception with message "outer", a primary InvalidOperationException("a") and, as nested exception, another of this type with message "inner" whose primary is ArgumentException("b"), none of them thrown yet. Today the line "--- Start of primary exception ---" appears twice, both times in the first column, and "System.InvalidOperationException: a" and "System.ArgumentException: b" also sit in the first column. With the new lines the outer marker stays in the first column and "System.InvalidOperationException: a" gets four spaces. The second marker also gets four spaces, and "System.ArgumentException: b" gets eight. The depth now reads straight off the margin.

The eight spaces need no depth counter. The inner exception's ToString already indents its own primary by one step, and the outer call indents that whole text by one more. That is why I prefer indenting the finished text over the alternative of numbering the markers or putting a level into them. Numbering would need a level passed down through ToString, which takes no argument, and it would change the marker wording that someone may be searching for. Indentation leaves the words of each marker intact.

For the trace I add a slot directly after the message, since that is where a normal exception text has it. Calling base.ToString instead would be shorter, but it would most likely print the inner exception as well, and the primary failure would then show up twice. Reading the StackTrace property gives just the missing part. Before the exception is thrown that property is null, so the slot has to be empty and must not leave a stray blank line. I therefore put the newline into the argument rather than into the format: an unthrown exception with message "outer" still prints its type and message followed at once by the primary marker, as it does now.

The indentation helper has a few details to settle. Stack traces use the platform's line ending, so on Windows the embedded text mixes carriage return pairs with the bare newlines of this format. If I split only on the newline, an empty line would still hold a carriage return, count as non-empty and receive trailing spaces. Turning the pairs into plain newlines first avoids that, and it matches the newline the markers already use. Blank lines then stay truly blank. This matters because the text of this type starts with a newline and has a blank line between its two sections. A trailing newline survives as well, since splitting and joining on the same character keeps the final empty piece.

A missing primary or nested exception still yields an empty string between its markers, and so does one whose ToString returns null, which the present lines also tolerate. Rewriting the body lets me drop the separate empty-string checks for the two texts, because the helper never returns null. The Message check stays, as Message can be overridden by a derived type. The argument array grows to five, so the comment describing the placeholders has to follow, along with the summary on ToString and the file's opening comment.

Serialization is not part of this. The AddValue call under NestedException keeps its key, value and declared type, and the report is built only when somebody asks for it. Anyone comparing the full report text exactly would notice the difference, and whether such a comparison exists still has to be checked, though for a diagnostic text it is probably unlikely.

A test should pin the unthrown case with two simple exceptions, including the four spaces and the absence of a trace line. It should also pin the two-level case above with its eight spaces, a null nested exception giving an empty section, and a thrown instance whose own trace stands between the message and the first marker. One more should use a message containing a carriage return pair and a blank line, to prove that the blank line gains no spaces.

@@ -1,7 +1,8 @@
 /*
  * Extends ModuleLoadException with a nested exception, one that occurred after the primary
  * exception held in InnerException. It carries the nested exception through serialization under
- * the key NestedException, and ToString prints both exceptions.
+ * the key NestedException. ToString prints its own stack trace and then both exceptions, each
+ * indented one step so that reports embedded in one another stay readable.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,10 +11,13 @@
 	[Serializable]
 	internal class ModuleLoadExceptionHandlerException : ModuleLoadException {
 		/// <summary>
-		/// The placeholders are {0} the runtime type, {1} the message, {2} the primary (inner)
-		/// exception text and {3} the nested exception text. ToString fills them in that order.
+		/// The placeholders are {0} the runtime type, {1} the message, {2} the stack trace of this
+		/// exception with its own leading newline, {3} the primary (inner) exception text and {4}
+		/// the nested exception text. ToString fills them in that order.
 		/// </summary>
-		private const string ERR_MSG_SUFFIX = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
+		private const string ERR_MSG_SUFFIX = "\n{0}: {1}{2}\n--- Start of primary exception ---\n{3}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{4}\n--- End of nested exception ---\n";
+		/// <summary>One indentation step for the text of an embedded exception.</summary>
+		private const string INDENT = "    ";
 		private System.Exception nestedException;
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
@@ -44,26 +48,19 @@
 
 		/// <summary>
 		/// Builds the text from the format alone, without base.ToString, so the result starts with
-		/// a newline. Any null part prints as empty.
+		/// a newline. The stack trace of this exception follows the message once there is one. The
+		/// primary and nested texts are indented, so an embedded exception of this same type keeps
+		/// its markers apart from the outer ones. Any null part prints as empty.
 		/// </summary>
 		public override string ToString() {
-			object[] arguments;
-
-			String innerExceptionStr = this.InnerException != null ? this.InnerException.ToString() : String.Empty;
-			String nestedExceptionStr = this.NestedException != null ? this.NestedException.ToString() : String.Empty;
-
-			arguments = new object[4];
-			String nestedOrEmpty;
-			String innerOrEmpty;
-			String messageOrEmpty;
-			Type type = this.GetType();
-			arguments[0] = type;
-			messageOrEmpty = this.Message != null ? this.Message : String.Empty;
-			arguments[1] = messageOrEmpty;
-			innerOrEmpty = innerExceptionStr != null ? innerExceptionStr : String.Empty;
-			arguments[2] = innerOrEmpty;
-			nestedOrEmpty = nestedExceptionStr != null ? nestedExceptionStr : String.Empty;
-			arguments[3] = nestedOrEmpty;
+			object[] arguments = new object[5];
+			String ownTrace = this.StackTrace;
+			arguments[0] = this.GetType();
+			arguments[1] = this.Message != null ? this.Message : String.Empty;
+			// The newline belongs to the trace, so an exception not yet thrown leaves no blank line.
+			arguments[2] = String.IsNullOrEmpty(ownTrace) ? String.Empty : "\n" + ownTrace;
+			arguments[3] = ModuleLoadExceptionHandlerException.IndentException(this.InnerException);
+			arguments[4] = ModuleLoadExceptionHandlerException.IndentException(this.NestedException);
 			String result = String.Format(ModuleLoadExceptionHandlerException.ERR_MSG_SUFFIX, arguments);
 			GC.KeepAlive(this);
 			return result;
@@ -81,5 +78,23 @@
 			info.AddValue(name, nested, type);
 			GC.KeepAlive(this);
 		}
+
+		/// <summary>
+		/// Returns the exception text with every line that is not blank indented one step and all
+		/// line ends as plain newlines. A null exception or text gives an empty string.
+		/// </summary>
+		private static string IndentException(System.Exception exception) {
+			String text = exception != null ? exception.ToString() : null;
+			if (text == null) {
+				return String.Empty;
+			}
+			String[] lines = text.Replace("\r\n", "\n").Split('\n');
+			for (int i = 0; i < lines.Length; i++) {
+				if (lines[i].Length > 0) {
+					lines[i] = ModuleLoadExceptionHandlerException.INDENT + lines[i];
+				}
+			}
+			return String.Join("\n", lines);
+		}
 	}
 }
